When LVMediaViewer gets a different Template, the MediaViewer part from the old template keeps the source it was last given. Until a new template is applied, later MediaSource changes also still go to that discarded part, and if Template is set to null this never ends. A viewer that is no longer on screen can therefore hold on to media, or even load it. A replaced part should lose its source as soon as the template changes, and should receive nothing afterwards. The current MediaSource must still appear in the part of the next template.

LVMediaViewer passes its MediaSource on to a MediaViewer that lives in its control template. OnApplyTemplate looks that part up by name, stores it in _mediaViewer and calls UpdateMediaViewerSource. OnMediaSourceChanged calls the same method, so the field alone decides which MediaViewer receives a source. The field is written in only one of the places I am looking at, and that assignment simply overwrites the previous value.

The overwrite is the first half of the problem. When a second template is applied, the control forgets the first MediaViewer without telling it anything, so that viewer's Source stays as it was. What a MediaViewer does with a source is decided in its own class, which I would have to check, but it probably loads the media and keeps it for as long as Source is set. If anything else still refers to the discarded part, its media stays with it.

The second half is timing. WPF does not call OnApplyTemplate at the moment Template changes. It calls it later, when the new template's visual tree is built, usually during layout. In between, _mediaViewer still refers to the old part, and the check for null in UpdateMediaViewerSource passes. With a null Template there is no tree to build, so OnApplyTemplate does not run at all, and the control goes on feeding a viewer that has left the screen.

Take a control whose MediaSource is file:///C:/images/a.png and whose first template is applied, so that its part shows a.png. Template is then replaced, and before the next layout MediaSource becomes file:///C:/images/b.png. Under the present lines the old part is given b.png, which it may start to load although nobody can see it. Then OnApplyTemplate finds the new part and gives it b.png as well. The old part ends with b.png as its Source, and so does the new one. With the new lines the old part's Source becomes null when Template changes, the change to b.png finds _mediaViewer null and is skipped, and the new part gets b.png when its template is applied.

The second example is a Template set to null while a.png is showing. Today the old part keeps a.png, and a later change to b.png reaches it too. With the new lines its Source is null from the moment the template goes, and b.png is only stored in MediaSource. If a template is assigned later, its part receives b.png, because OnApplyTemplate ends with UpdateMediaViewerSource in both versions.

The most obvious remedy is to clear the old part in OnApplyTemplate, just before the field is overwritten. That covers an ordinary swap once the new tree exists, but it leaves the interval before that, and it does nothing for a null Template. The right moment is the template change itself, and Control offers the virtual method OnTemplateChanged for exactly that. I override it, call the base method, and detach the current part there.

I still want the assignment in OnApplyTemplate to be safe by itself. A derived class can override OnTemplateChanged and forget to call the base method, and then the field would still hold the old part when the new one arrives. So both overrides go through one private method, SetMediaViewer, which takes the new part or null. It is the only place that assigns _mediaViewer, which makes the rule easy to state: a part that stops being the current one has its Source set to null. I note this at the field, because a direct assignment added later would bring the problem back.

Two details in SetMediaViewer matter. It returns early when it is given the part that it already has. OnApplyTemplate is public, so it can be called again without a new tree, and clearing and refilling the same viewer would probably make it reload its media for nothing. It also assigns the field before it clears the previous part. Should clearing Source lead back into a MediaSource change, for instance through a binding in a custom template, UpdateMediaViewerSource then already sees the new state and cannot write to the part being discarded.

I clear with null because a MediaViewer without a source is already a state this control uses: null or empty MediaSource text clears the viewer, as the comment in UpdateMediaViewerSource says. A template without a suitable part needs no extra handling. The cast gives null, SetMediaViewer stores it, and updates are skipped as they are today. The first template is equally simple, since there is no previous part to clear.

For callers the public members stay as they are. The ribbon code that works with LVMediaViewer takes the control type itself, so it keeps compiling, and MediaSource keeps its text across a template change. The one thing that code outside could notice is that a MediaViewer it fetched from an old template now has a null Source after the swap. That is the purpose of the change. I also add remarks to MediaSource, because it is not obvious that a value set while no template is applied is kept and shown later.

A test should apply a template with a named MediaViewer, set MediaSource, keep a reference to that part and then change Template. It should check that the old part's Source is null before the new template is applied, that a further MediaSource change leaves it null, and that the new part receives the latest value after ApplyTemplate. A second case should set Template to null, change MediaSource, and then assign a template again. A third should call OnApplyTemplate twice on the same tree and check that the part's Source is never set to null in between.

@@ -16,6 +16,8 @@
     {
         private const string MediaViewerName = "PART_MediaViewer";
 
+        // The part of the template in use, or null while there is none. Assign it only through
+        // SetMediaViewer, so that a part which is replaced always gives up its source.
         private MediaViewer _mediaViewer;
 
         #region MediaSource
@@ -40,6 +42,10 @@
         /// <summary>
         /// Path to the media which the LVMediaViewer is displaying.
         /// </summary>
+        /// <remarks>
+        /// The value does not depend on the template. When it is set while no template is applied,
+        /// it is kept and handed to the media viewer of the next template.
+        /// </remarks>
         [Category("Value")]
         public string MediaSource
         {
@@ -66,13 +72,27 @@
         {
             base.OnApplyTemplate();
 
-            // When the part is missing or of another type, _mediaViewer stays null and source
+            // When the part is missing or of another type, _mediaViewer becomes null and source
             // updates are skipped.
-            _mediaViewer = GetTemplateChild(MediaViewerName) as MediaViewer;
+            SetMediaViewer(GetTemplateChild(MediaViewerName) as MediaViewer);
 
-            // Applies a MediaSource set before the template existed, because the change callback
-            // skipped it then.
+            // Applies a MediaSource set before this template was applied, because the change
+            // callback skipped it then.
             UpdateMediaViewerSource();
+        }
+
+        /// <summary>
+        /// Detaches the media viewer of the old template as soon as the template changes.
+        /// </summary>
+        /// <param name="oldTemplate">The template that was in use.</param>
+        /// <param name="newTemplate">The template that replaces it, or null.</param>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+
+            // OnApplyTemplate runs later, and not at all when the new template is null. Without
+            // this, the old part would keep its source and receive further updates until then.
+            SetMediaViewer(null);
         }
 
         private void OnMediaSourceChanged()
@@ -80,8 +100,33 @@
             UpdateMediaViewerSource();
         }
 
+        /// <summary>
+        /// Makes the given part the current one and clears the source of the part it replaces.
+        /// </summary>
+        /// <param name="mediaViewer">The new part, or null when there is none.</param>
+        private void SetMediaViewer(MediaViewer mediaViewer)
+        {
+            // Clearing a part that stays in use would make it drop its media for no reason.
+            if (ReferenceEquals(_mediaViewer, mediaViewer))
+            {
+                return;
+            }
+
+            // The field changes first, so that a source update raised by the clearing below
+            // cannot reach the replaced part.
+            MediaViewer previousViewer = _mediaViewer;
+            _mediaViewer = mediaViewer;
+
+            if (previousViewer != null)
+            {
+                previousViewer.Source = null;
+            }
+        }
+
         private void UpdateMediaViewerSource()
         {
+            // Without a current part there is nothing to update. OnApplyTemplate calls this method
+            // again once the next template is applied.
             if (_mediaViewer != null)
             {
                 // Null or empty text clears the viewer.
